Deleting an account-checking order only removes the main row. The order's detail rows in the Details, ZGDetails and DBDetails tables are never touched. They either stay behind, pointing at an AccountCode that no longer exists, or, if the database enforces the link, they make the whole delete fail.

A related problem: when a save carries one main row marked deleted next to other main rows being edited, the save fails outright.

Deleting an order should remove all of its detail rows in the same transaction, including rows the caller never loaded. Saves that mix a deleted order with edited or unchanged ones should succeed.

Today `UpdateAccountCheckingOrder` chooses a branch from the `RowState` of the first main row. The `Deleted` branch calls `dr.RejectChanges()` and then `dr.Delete()`, and hands only the main table to `UpdateCheckingOrderMain`. Its own comment says the child tables are left untouched.

So after a successful delete of order A1, any rows in the three detail tables that carry AccountCode A1 remain. They reference an order that no longer exists. If the schema has a foreign key from those tables to the main table, the main delete probably fails instead. The exception is caught, the transaction is rolled back and the data set is returned as the failure signal. Either way the caller cannot remove an order cleanly.

There is a second path that deletes main rows. The `Modified` and `Unchanged` branches also pass the whole main table to `UpdateCheckingOrderMain`, which probably writes every row state it finds, including deletions. Those branches then call `SetChildKeyUnion`.

`SetChildKeyUnion` loops over every main row and reads `dr["AccountType"]` straight away. Reading the current version of a row marked deleted throws. Take a save whose first main row A2 is modified and whose second row A3 is deleted. The main write succeeds, then the key linking throws, the catch rolls everything back, and the caller gets the data set back. A mixed save like that can never succeed today.

I want one routine that handles the children of every deleted main row, called wherever the main table is about to be written with deletions in it. It collects the AccountCode of each main row whose state is `Deleted`. Deleted rows only keep their original values, so it reads `r["AccountCode", DataRowVersion.Original]`.

For each code it issues a parameterised delete against each of the three detail tables. It uses a `SqlCommand` built on the same `conn` and `trans` that the four writers already share, so a later failure rolls the child deletes back together with everything else.

The routine must run before the main table is written. If a foreign key exists, children have to go first. If none exists, the order makes no difference.

Why delete in the database and not only mark the in-memory child rows deleted for the child writers to act on? The child writers can only act on rows the caller actually sent. A caller that sends just the main row, or a subset of the details, would still leave orphans behind. A direct delete by AccountCode covers every child row of the order, whatever the caller loaded.

The table names for these deletes are `T_Balance_AccountCheckingOrder_Details`, `T_Balance_AccountCheckingOrder_ZGDetails` and `T_Balance_AccountCheckingOrder_DBDetails`. The DBDetails name is already read as a table in this class. The other two match the typed data set's table names and are probably the physical tables behind the views the reader uses, but that still has to be checked against the schema. The names come from a fixed array, never from input.

The database delete alone is not enough in the `Modified` and `Unchanged` branches, because the child writers run afterwards. If the caller also marked A3's detail rows deleted in the data set, the writer's own delete would find nothing to delete. A data adapter normally reports that as a concurrency failure, and the save would fail. Unmarked rows still tagged A3 could be written again by the child writers.

So after the database delete, the routine also drops the matching rows from the three in-memory child tables. A row already marked deleted is dropped with `AcceptChanges`, which detaches it. Any other row is taken out with `Rows.Remove`. The match reads the original AccountCode for deleted rows and the current one otherwise, because deleted rows have no current version.

The list of rows is materialised with `ToArray()` before anything is removed, so the collection is not changed while it is being enumerated. `System.Linq` is already imported, which keeps this short.

`SetChildKeyUnion` gets a guard at the top of its loop that skips main rows in the `Deleted` state. A deleted order should not claim child rows anyway, and skipping it removes the crash described above. Its leading comment changes to say that only main rows not marked deleted claim children.

The `Deleted` branch now calls the new routine right after `dr.Delete()`. The `Modified` and `Unchanged` branches call it before `UpdateCheckingOrderMain`. In the `Deleted` branch the child writers are still not run, which the rewritten comment states.

I leave the `Added` branch alone. It writes through `AddCheckingOrderMain`, which probably only inserts. Deleting children there for main rows that insert would never remove would be wrong.

The file header comment and the comment on the shared transaction describe the save sequence, so I update both to mention the child deletes.

Empty codes need care. A deleted main row whose original AccountCode is empty or null would turn into "delete where AccountCode = ''" and sweep away every unlinked child row in the database. Such codes are filtered out, since DBNull renders as an empty string through `ToString()`. Repeated codes go through `Distinct()` so each order is deleted once.

Two examples show the effect. First, a save whose only main row A1 is deleted, with three Details rows and one ZGDetails row for A1 in the database. Today the main delete runs and those four rows remain, or the save fails on a foreign key. With the change, the four child rows are deleted, then the main row, and the method returns null.

Second, main rows A2 modified and A3 deleted. Today the save returns the data set after a rollback. With the change, A3's children are deleted, the main table is written, A2's children are relinked and written, and the method returns null.

One behaviour a caller might notice: on a later failure, the data set returned now lacks the in-memory child rows of the deleted orders, even though the database was rolled back. `SetChildKeyUnion` already leaves its own changes in the returned data set, so this follows the existing pattern.

A test should pin down three things. Deleting an order leaves no rows with its AccountCode in any detail table, even when the caller sends only the main row. A save mixing a modified and a deleted main row returns null. A deleted main row with an empty AccountCode deletes no child rows.

@@ -3,9 +3,11 @@
  * tables tied together by AccountCode. Reading fills the main rows first, either unpaged or
  * through pagination, and then uses their AccountCode values to fetch the child rows. Saving
  * writes the main row and then the child tables inside one SQL transaction. Before the child
- * tables are written, SetChildKeyUnion copies each main row's AccountCode into its matching child
- * rows. UpdateAccountCheckingOrder, UpdateShortTranFee and CheckAccountCheckingOrder return null
- * on success and return the data set on failure, instead of throwing.
+ * tables are written, SetChildKeyUnion copies each remaining main row's AccountCode into its
+ * matching child rows. When a main row is deleted, the child rows carrying its AccountCode are
+ * deleted in the same transaction before the main table is written. UpdateAccountCheckingOrder,
+ * UpdateShortTranFee and CheckAccountCheckingOrder return null on success and return the data set
+ * on failure, instead of throwing.
  */
 using System;
 using System.Linq;
@@ -246,8 +248,8 @@
                 {
                     conn.Open();
                 }
-                // One transaction is shared by all four writers, so the main and child writes
-                // commit or roll back together.
+                // One transaction is shared by all four writers and by the child deletes of removed
+                // orders, so the main and child writes commit or roll back together.
                 trans = conn.BeginTransaction();
                 using (trans)
                 {
@@ -292,6 +294,9 @@
                             }
                             break;
                         case DataRowState.Modified:
+                            // Other main rows marked deleted lose their child rows before the
+                            // main table is written.
+                            DeleteChildRowsOfDeletedOrders(ds, trans, conn);
                             if (!AccountCheckingOrderMain.UpdateCheckingOrderMain(ds.T_Balance_AccountCheckingOrder_Main))
                             {
                                 throw new Exception("EX0_HT0021:更新操作失败！");
@@ -316,19 +321,22 @@
                             }
                             break;
                         // RejectChanges returns the row to its original values and Delete marks it
-                        // deleted again. Only the main table is written in this branch; the child
-                        // tables are left untouched.
+                        // deleted again. The child rows of every deleted order are deleted first and
+                        // the main table is written next; the child writers are not run here.
                         case DataRowState.Deleted:
                             dr.RejectChanges();
                             dr.Delete();
+                            DeleteChildRowsOfDeletedOrders(ds, trans, conn);
                             if (!AccountCheckingOrderMain.UpdateCheckingOrderMain(ds.T_Balance_AccountCheckingOrder_Main))
                             {
                                 throw new Exception("EX0_HT0021:更新操作失败！");
                             }
                             break;
                         // An unchanged main row still runs the full write sequence, so edits made
-                        // only to child rows are saved too.
+                        // only to child rows are saved too. Other main rows marked deleted lose
+                        // their child rows first, as in the Modified branch.
                         case DataRowState.Unchanged:
+                            DeleteChildRowsOfDeletedOrders(ds, trans, conn);
                             if (!AccountCheckingOrderMain.UpdateCheckingOrderMain(ds.T_Balance_AccountCheckingOrder_Main))
                             {
                                 throw new Exception("EX0_HT0021:更新操作失败！");
@@ -389,10 +397,18 @@
         /// <param name="ds"></param>
         private void SetChildKeyUnion(DataSetAccountCheckingOrder ds)
         {
-            // Every main row claims its child rows by writing its AccountCode into them. When two
-            // main rows match the same child row, the later main row's code wins.
+            // Every main row that is not marked deleted claims its child rows by writing its
+            // AccountCode into them. When two main rows match the same child row, the later main
+            // row's code wins.
             foreach (DataRow dr in ds.T_Balance_AccountCheckingOrder_Main.Rows)
             {
+                // A deleted row only keeps its original values, so reading its fields would throw;
+                // its own child rows are handled by the delete path instead.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 DataRow[] DetailsRow = null;
                 DataRow[] ZGDetailsRow = null;
                 DataRow[] DBDetailsRow = null;
@@ -459,6 +475,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 删除已删除对账单的子表数据
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="trans"></param>
+        /// <param name="conn"></param>
+        private void DeleteChildRowsOfDeletedOrders(DataSetAccountCheckingOrder ds, SqlTransaction trans, SqlConnection conn)
+        {
+            // Deleted main rows only keep their original values, so the code is read from the
+            // Original version. Empty codes are skipped so that unlinked child rows are never
+            // swept up by a delete on ''.
+            string[] codes = ds.T_Balance_AccountCheckingOrder_Main.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Deleted)
+                .Select(r => r["AccountCode", DataRowVersion.Original].ToString())
+                .Where(c => c != "")
+                .Distinct()
+                .ToArray();
+
+            foreach (string code in codes)
+            {
+                // The child rows are deleted in the database inside the shared transaction, so rows
+                // the caller did not send are removed as well.
+                foreach (string tableName in new string[] { "T_Balance_AccountCheckingOrder_Details", "T_Balance_AccountCheckingOrder_ZGDetails", "T_Balance_AccountCheckingOrder_DBDetails" })
+                {
+                    SqlCommand dbCommand = new SqlCommand("delete from " + tableName + " where AccountCode = @AccountCode", conn, trans);
+                    dbCommand.Parameters.AddWithValue("@AccountCode", code);
+                    dbCommand.ExecuteNonQuery();
+                }
+
+                // The same rows are dropped from the in-memory child tables, so the child writers
+                // neither write them again nor try to delete rows that are already gone.
+                DropChildRows(ds.T_Balance_AccountCheckingOrder_Details, code);
+                DropChildRows(ds.T_Balance_AccountCheckingOrder_ZGDetails, code);
+                DropChildRows(ds.T_Balance_AccountCheckingOrder_DBDetails, code);
+            }
+        }
+
+        /// <summary>
+        /// 移除内存中属于指定对账单的子表行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="accountCode"></param>
+        private void DropChildRows(DataTable table, string accountCode)
+        {
+            // Deleted rows are matched on their original code, all other rows on their current one.
+            DataRow[] rows = table.Rows.Cast<DataRow>()
+                .Where(r => (r.RowState == DataRowState.Deleted ? r["AccountCode", DataRowVersion.Original] : r["AccountCode"]).ToString() == accountCode)
+                .ToArray();
+
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Accepting a deletion detaches the row from its table.
+                    row.AcceptChanges();
+                }
+                else
+                {
+                    table.Rows.Remove(row);
+                }
+            }
         }
 
         public DataSet UpdateShortTranFee(MODEL.PublicControl.RpcParameter Parameter)
